The trademark check settings page goes stale once it has been built. If the active project is set or changed afterwards, the page keeps the look and enabled state of the project it was built with, although resetting to defaults already goes by the current one. Cancelling has a similar fault: the dropped values stay on screen, and leaving the page then stores them after all. The page should always match the active project, keep unsaved input when the project changes unless the new one is read-only, and show the stored values again after a cancel.

The page holds three copies of the same information: the bundle in DataSource, the SettingsForTrademark object, and the values on the hosted control. On top of that, the view's look depends on Project. GetControl brings all of this into line once, when _view is null, and the trouble comes from what happens after that moment.

Project is a plain auto-property today. GetControl passes its value to a new TrademarkCheckViewModel and to SetUiModeForProject on the control, both inside the branch that runs only when no view exists. A later assignment is stored and nothing more, so the view model and the control keep whatever project they were given at build time.

ResetToDefaults makes the gap visible, because it reads Project live. Suppose the page is built with a null project and Project is then set to one whose IsLCProject is true. Under the present lines the control and view model still reflect null, so the page probably looks editable, yet a reset is silently skipped. With the new lines the assignment gives both the new project, and the reset rule and the screen agree.

Cancel has its own version of the problem. It reloads SettingsForTrademark from the bundle but leaves the control alone, and its comment says as much. SaveValues, however, reads the control first and writes the result to the bundle, and leaving the page goes through SaveValues. Values the user has just cancelled therefore come back through that path.

Take a stored check flag of false. The user ticks the box and cancels: SettingsForTrademark.CheckTrademarks is false again while _control.CheckTrademarks is still true. Leaving the page copies true from the control and stores it. With Cancel also putting the loaded values on the control, the control reads false, and leaving stores false, which is what was there before.

For the project change, the obvious small step is to call SetUiModeForProject again on the existing control from the setter. I decide against it. The page only ever calls that method on a newly created control, and nothing here tells me that it undoes what an earlier call did, for example when moving from a read-only project to an editable one. Starting from a new TrademarkCheck avoids relying on that.

The outer view is a different matter. GetControl has already returned _view to the host, which probably keeps it on screen, so replacing that object would leave the host with a dead one. I keep the same TrademarkCheckView and swap its DataContext and Host.Child. The creation steps move to BuildControl, shared by the first build and the later rebuild, with the control created first, then hosted, then given its UI mode, as now.

Replacing the control must not lose what the user has typed. SaveValues already contains the three assignments from control to settings object, so I split them out as ReadControlValues and let SaveValues call it before writing the bundle. The rebuild uses the same method without the write, then SetControlValues puts the values on the new control. Nothing reaches the bundle merely because the project changes.

A read-only project is the exception. If pending edits were carried over, the user would face values that probably cannot be altered there, and leaving the page would store them. So when IsLCProject is true the rebuild loads from the bundle instead. ResetToDefaults needs the same test, and I give it one home in IsReadOnlyProject. A null project still counts as editable, because a null comparison with true is false.

I considered always loading from the bundle on a project change. The values belong to DataSource rather than to Project, though, and the setter cannot know whether DataSource has been moved to the new project yet. Keeping the input for editable projects preserves what the page does today with the values, and Refresh remains the way to load another bundle. Whether the host refreshes after switching projects still has to be checked, but that need is the same before and after.

The setter needs two conditions. Assigning the same instance again returns early, so a host that repeats itself does not cause a needless rebuild or the loss of the caret position. When _view is null, the value is only stored and GetControl picks it up later. Since Dispose clears the view, an assignment after disposal also builds nothing.

The two aggregator subscriptions stay in GetControl and are not repeated on a rebuild. Their handlers call Save and Refresh on the page, which go through the _control field, so they reach the new control without extra work. The theme event is different: it carries one particular control, so it has to be published for each new one. I put that in ApplyTheme and call it from both paths. The old control is disposed last, once its replacement is hosted and filled.

Loading from the bundle and then copying to the control now happens in GetControl, Refresh, Cancel and the read-only rebuild. A single LoadValues keeps these in step, and it is the pairing Cancel is missing. If no control exists yet, SetControlValues still does nothing, so cancelling an unbuilt page only reloads the settings object, as today. The comments on Cancel, on SetControlValues and at the top of the file describe the old behaviour and have to follow.

Tests should pin down the outcomes rather than the helpers. Changing the flag, cancelling and leaving must keep the stored flag. Setting another editable project after GetControl must keep the unsaved flag on screen, return the same view from GetControl and leave the bundle untouched, while a read-only one must show the stored flag. Assigning the same project twice must keep the same hosted control, and after a switch one save event must still store the values of the new control.

@@ -3,8 +3,9 @@
  * TrademarkCheckView, whose view model only carries the enabled state and the disabled message.
  * Setting values live in a TrademarkSettings object filled from the bundle in DataSource.
  * SetControlValues copies them onto the control, and SaveValues copies the control's three values
- * back and writes the bundle. GetControl builds everything once and subscribes to the aggregator's
- * save and refresh events, which call Save and Refresh. Save, ValidateInput and OnDeactivate rely
+ * back and writes the bundle. GetControl builds the view once and subscribes to the aggregator's
+ * save and refresh events, which call Save and Refresh. Setting another Project after that keeps
+ * the view but gives it a new control and view model. Save, ValidateInput and OnDeactivate rely
  * on the control that GetControl creates.
  */
 using Garletor.Core.Settings;
@@ -35,6 +36,7 @@
         private readonly IVerificationSettingsPageStrategy _verificationStrategy;
         private readonly IEventAggregator _eventAggregator;
         private TrademarkCheckView _view;
+        private IProject _project;
         private IDisposable _saveSettingsEventListener;
         private IDisposable _refreshSettinsEventListener;
 
@@ -55,9 +57,32 @@
         public string HelpTopic => HelpID_Desktop.QA_Checker_Trademark_Check;
 
         /// <summary>
-        /// Gets or sets the project that is active (can be null).
-        /// </summary>
-        public IProject Project { get; set; }
+        /// Gets or sets the project that is active (can be null). Setting another project once the
+        /// view exists brings the view in line with that project.
+        /// </summary>
+        public IProject Project
+        {
+            get { return _project; }
+            set
+            {
+                if (ReferenceEquals(_project, value))
+                {
+                    return;
+                }
+
+                _project = value;
+
+                // Without a view there is nothing to bring in line; GetControl uses the project
+                // that is set when it runs.
+                if (_view != null)
+                {
+                    RebuildForProject();
+                }
+            }
+        }
+
+        // No project counts as editable; only an IsLCProject value of true is read-only.
+        private bool IsReadOnlyProject => Project?.IsLCProject == true;
 
         internal TrademarkSettings SettingsForTrademark { get; set; }
 
@@ -68,13 +93,17 @@
 
         private void SaveValues()
         {
+            ReadControlValues();
+            SettingsForTrademark.SaveToSettingsBundle((ISettingsBundle)DataSource);
+        }
+
+        private void ReadControlValues()
+        {
             // The symbols, the check flag and the severity are read from the control into the
-            // settings object before it is written to the bundle.
+            // settings object; the bundle is not touched here.
             SettingsForTrademark.TrademarksSymbols = _control.TrademarksSymbols;
             SettingsForTrademark.CheckTrademarks = _control.CheckTrademarks;
             SettingsForTrademark.CheckTradeMarksSeverity = _control.SeverityCheckTradeMarks;
-
-            SettingsForTrademark.SaveToSettingsBundle((ISettingsBundle)DataSource);
         }
 
         public override void OnActivate()
@@ -84,8 +113,8 @@
 
         private void SetControlValues()
         {
-            // Does nothing until GetControl has created the control, so OnActivate, Refresh or
-            // ResetToDefaults before that only change the settings object.
+            // Does nothing until GetControl has created the control, so OnActivate, Refresh, Cancel
+            // or ResetToDefaults before that change the settings object at most.
             if (_control != null)
             {
                 _control.TrademarksSymbols = SettingsForTrademark.TrademarksSymbols;
@@ -98,29 +127,13 @@
         {
             if (_view == null)
             {
-                // init winforms control
-                _control = new TrademarkCheck();
-
-                var viewModel = new TrademarkCheckViewModel(
-                    _verificationStrategy,
-                    Project);
-
-                var view = new TrademarkCheckView
-                    {
-                        DataContext = viewModel
-                    };
-
-                // The control becomes the child of the view's Host element, so the view returned
-                // to the caller shows it.
-                view.Host.Child = _control;
-                // check Drarovex Studio theme and set correct Windows Forms colors
-                _control.SetUiModeForProject(Project);
+                var view = new TrademarkCheckView();
+                BuildControl(view);
                 SettingsForTrademark = new TrademarkSettings();
                 _view = view;
-                // Loading happens after the control exists so that SetControlValues on the next
-                // line can copy the values into it.
-                SettingsForTrademark.PopulateFromSettingsBundle((ISettingsBundle)DataSource);
-                SetControlValues();
+                // Loading happens after the control exists so that LoadValues can copy the values
+                // into it.
+                LoadValues();
 
                 _saveSettingsEventListener = _eventAggregator.GetEvent<SaveQACheckerSettings>()
                     .Subscribe(e =>
@@ -134,20 +147,73 @@
                         Refresh();
                     });
 
-                // always set control colors according to the current theme
-                _eventAggregator.Publish(new WinFormControlThemeEvent(_control));
+                ApplyTheme();
             }
 
             return _view;
         }
 
+        /// <summary>
+        /// Creates the control and the view model for the active project and shows them in the view.
+        /// </summary>
+        private void BuildControl(TrademarkCheckView view)
+        {
+            // init winforms control
+            _control = new TrademarkCheck();
+
+            view.DataContext = new TrademarkCheckViewModel(
+                _verificationStrategy,
+                Project);
+
+            // The control becomes the child of the view's Host element, so the view returned
+            // to the caller shows it.
+            view.Host.Child = _control;
+            // set the UI mode and the Windows Forms colors that fit the project
+            _control.SetUiModeForProject(Project);
+        }
+
+        /// <summary>
+        /// Replaces the hosted control after a project change; the view itself stays the same.
+        /// </summary>
+        private void RebuildForProject()
+        {
+            var previousControl = _control;
+            ReadControlValues();
+            BuildControl(_view);
+
+            if (IsReadOnlyProject)
+            {
+                // Unsaved input must not end up in a read-only page, so the stored values are shown.
+                LoadValues();
+            }
+            else
+            {
+                // Keeps the input that was read from the previous control.
+                SetControlValues();
+            }
+
+            ApplyTheme();
+            previousControl.Dispose();
+        }
+
+        private void LoadValues()
+        {
+            SettingsForTrademark.PopulateFromSettingsBundle((ISettingsBundle)DataSource);
+            SetControlValues();
+        }
+
+        private void ApplyTheme()
+        {
+            // always set control colors according to the current theme
+            _eventAggregator.Publish(new WinFormControlThemeEvent(_control));
+        }
+
         public override void ResetToDefaults()
         {
             // don't reset when project is in read-only mode
-            if (Project?.IsLCProject != true)
-            {
-                // Reached with no project as well, since a null Project makes the comparison true;
-                // only an IsLCProject value of true skips the reset.
+            if (!IsReadOnlyProject)
+            {
+                // Reached with no project as well, since a null Project is not read-only.
                 SettingsForTrademark.ResetToDefaults();
                 SetControlValues();
             }
@@ -156,8 +222,7 @@
         public override void Refresh()
         {
             base.Refresh();
-            SettingsForTrademark.PopulateFromSettingsBundle((ISettingsBundle)DataSource);
-            SetControlValues();
+            LoadValues();
         }
 
         public override bool ValidateInput()
@@ -178,10 +243,10 @@
 
         public override void Cancel()
         {
-            // Reloads the settings object from the bundle, dropping values not yet saved; the
-            // control keeps showing them until SetControlValues runs again, for example on
-            // OnActivate.
-            SettingsForTrademark.PopulateFromSettingsBundle((ISettingsBundle)DataSource);
+            // Reloads the settings object from the bundle and shows the result, dropping values
+            // not yet saved. The control has to be included, because OnDeactivate saves whatever
+            // the control holds.
+            LoadValues();
         }
 
         public override void Dispose()
